Changing CanMakeCall or CanCallbackEmail on a presence row that is already showing a peer has no visible effect. The property reports the new value, but the make-call or callback-email icon keeps its old visibility until the next UpdateFrom. A row that has just been told not to offer calls therefore still offers one, and a newly allowed callback stays hidden. The icons should follow these two settings as soon as they change, for the peer currently shown. A row that has not received a peer yet should behave as it does now, as should UpdateFrom itself.

The two settings are plain stored values today. The CanMakeCall setter writes _canMakeCall and does nothing else, and the CanCallbackEmail setter does the same with _canCallbackEmail. The icons get their visibility only inside UpdateFrom, where makecallLabel.Visible is the setting combined with vm.CanMakeCall, and callbackEmailLabel.Visible is the setting combined with a non-empty vm.Email. The comments above the properties admit the result: a change shows at the next update. Nothing in the setter causes that update, so the property and the icon disagree for as long as no new model arrives.

Take a row filled with CanMakeCall true and a model whose own CanMakeCall is true. UpdateFrom computes true and shows the icon. If the host then assigns false, the field becomes false and the getter returns false, yet the label keeps the true it was given earlier. With the setter re-evaluating the rule, the same assignment computes false combined with true, which is false, and the icon goes at once. Assigning true again brings it back, because the model still allows the call.

The callback side fails in the opposite direction, since that setting defaults to false. A peer with a non-empty email is filled in while CanCallbackEmail is false, so the icon is hidden. Assigning true today leaves it hidden; afterwards the rule gives true and the icon appears. For a peer whose email is empty the answer stays false whatever the setting says, which is right, because there is nobody to write to.

The model is already at hand. UpdateFrom stores it in Tag as its first step so that event handlers can find the peer, and a setter can read it back from there. I prefer that to a second field holding the same view model, because two references to one peer could drift apart. It does give Tag a second reader inside the control, so the comment beside the assignment has to say so. The order matters as well: Tag is assigned before the visibility is worked out, so UpdateFrom can go through the same route and always sees the new peer rather than the previous one.

Calling UpdateFrom again from the setters looks tempting, but it is the wrong tool. It needs alwaysMonitorVisible, which belongs to the caller and would have to be remembered, and it reassigns the text, the avatar and more just to flip one icon. Assigning the label directly in each setter would be smaller, but it would write each rule out twice. I would rather move the two visibility rules into one private method, UpdateCallIcons, and have UpdateFrom and both setters use it, so the condition lives in a single place.

Before the first UpdateFrom there is no peer to judge by. Hosts probably assign these properties while they are building the row, so that case has to be harmless. Tag is then null, the cast yields null, and the method returns without touching either label; the stored value is picked up when the first model arrives. The same path covers a host that puts something else in Tag: the icons simply wait for the next update, as they do now.

Each setter re-evaluates both icons, not only its own. With an unchanged model the other icon gets the value it already has, so nothing moves. If the view model has been altered in place since the last update, both icons take its current values, which is at least as accurate as what was on screen. The defaults, true for calls and false for callback email, stay as they are, and so do the getters.

A test should fill a row, flip each setting both ways and check the icon after every assignment, without a second UpdateFrom. It should also cover a model that forbids calls, a model with an empty email, and setting both properties before any model exists. One trap is that a WinForms Visible getter returns false while any parent is hidden, so the row and the panel holding the icons must really be showing, or the assertions for a visible icon fail for the wrong reason.

@@ -76,7 +76,8 @@
         public void UpdateFrom(PeerHubModelViewModel vm, bool alwaysMonitorVisible) 
         {
             // Handlers of this control's events get the control as sender, so the model stored
-            // here tells them which peer was acted on.
+            // here tells them which peer was acted on. UpdateCallIcons reads it back too, so it has
+            // to be set before anything below runs.
             this.Tag = vm;
 
             var showKeyIndicator = vm.IsCallCenterView && vm.IsSignedOutOrNotJoined;
@@ -129,9 +130,7 @@
 
             this.linkLabel1.Text = vm.DialString;
 
-            // Both the control-level setting and the model must allow the call.
-            this.makecallLabel.Visible = this.CanMakeCall && vm.CanMakeCall;
-            this.callbackEmailLabel.Visible = this.CanCallbackEmail && !vm.Email.IsNullOrEmpty();
+            this.UpdateCallIcons();
             this.linkLabel1.Visible = showTel;
             // A null thumbnail clears the avatar through the null-conditional.
             this.Avatar = (this.NoAvatar ? vm.InitialsThumbnailWithHookStateUnselected : vm.ThumbnailWithHookStateUnselected)?.ToImage();
@@ -177,6 +176,23 @@
             this.toolTip.SetToolTip(this.favouritesLabel, (string)(TranslatedString)(isFavourite ? "Remove from favorites" : "Add to favorites"));
             this.toolTip.SetToolTip(this.alwaysMonitorLabel, (string)(TranslatedString)(isAlwaysMonitor ? "Remove from always monitor list" : "Add to always monitor list"));
             this.toolTip.SetToolTip(this.callbackEmailLabel, (string)(TranslatedString)"Callback Email");
+        }
+
+        // Applies CanMakeCall and CanCallbackEmail to their icons for the peer kept in Tag. Runs on
+        // each update and whenever one of the two settings is assigned.
+        private void UpdateCallIcons()
+        {
+            var vm = this.Tag as PeerHubModelViewModel;
+
+            // No peer has been shown yet; the first UpdateFrom picks up the stored settings.
+            if (vm == null)
+            {
+                return;
+            }
+
+            // Both the control-level setting and the model must allow the call.
+            this.makecallLabel.Visible = this.CanMakeCall && vm.CanMakeCall;
+            this.callbackEmailLabel.Visible = this.CanCallbackEmail && !vm.Email.IsNullOrEmpty();
         }
 
         [Brandable(branding: "TelephonyActionAddToFavouritesOffImage")]
@@ -277,8 +293,8 @@
             }
         }
 
-        // Defaults to true. It is read only in UpdateFrom, so changing it takes effect at the next
-        // update.
+        // Defaults to true. Changing it shows or hides the make-call icon at once for the current
+        // peer; before the first UpdateFrom the value is only stored.
         private bool _canMakeCall = true;
         [System.ComponentModel.DefaultValue(true)]
         public bool CanMakeCall
@@ -290,11 +306,13 @@
             set
             {
                 _canMakeCall = value;
+                this.UpdateCallIcons();
             }
         }
 
         // Defaults to false. Together with a non-empty model email, it decides whether the
-        // callback-email icon is shown at the next update.
+        // callback-email icon is shown. Like CanMakeCall, a change applies at once to the current
+        // peer.
         private bool _canCallbackEmail;
         [System.ComponentModel.DefaultValue(false)]
         public bool CanCallbackEmail
@@ -306,6 +324,7 @@
             set
             {
                 _canCallbackEmail = value;
+                this.UpdateCallIcons();
             }
         }
 
